The timed clock pickup counts its lifetime in frames: Sure drops by one every 60 unpaused frames. That only matches seconds at exactly 60 fps, so on slower or faster machines the pickup stays for a different real time. Level designers want an opt-in way for Sure to count real seconds of game time. Existing pickups must keep their current frame-based behaviour.

Right now, every unpaused frame with Sure not yet zero increments saySure. When saySure reaches 60, Sure is decremented and saySure goes back to 0. Before that, the same frame counter is handed to the Animator through anim.SetInteger("saySure", saySure). So the pickup's lifetime is Sure × 60 frames, and it depends entirely on frame rate. At 60 fps a Sure of 5 lasts five seconds. At 30 fps the same 300 frames take ten seconds, and at 144 fps they take about two. Nothing in the class lets a level opt out of this.

I want a public bool, gercekZaman, that defaults to false. When it is set, Sure counts down from accumulated Time.deltaTime in a new float, sayZaman. When it is left false, the existing frame branch runs unchanged. Replacing the frame counting outright would be the simplest fix. But existing levels, and the tests that place pickups with Sure values of 1 and 5, probably expect the frame-exact timing. An opt-in flag keeps all of them as they are. I use scaled Time.deltaTime rather than the unscaled value so the timer probably follows whatever time scale the rest of the gameplay uses. Accumulation happens only inside the go.pause == 0 branch, so pausing still freezes the countdown, as the class comment promises.

The Animator still needs a 0..59 value in saySure, because its controller probably keys off that range. In the seconds mode I derive it from the fraction of the current second, as (int)(sayZaman * 60f), clamped with Mathf.Min to 59. A long frame hitch could push sayZaman past several whole seconds at once, so I decrement in a while loop that also stops at Sure == 0, letting Sure reach zero without overshooting. Any leftover above one second is covered by the clamp. When Sure reaches zero, destruction happens on the next unpaused frame through the existing else branch, just as in frame mode. The deferred-Destroy behaviour after it is untouched, so a pickup in the last frame still sets go.ZamanModu. The header comment and the in-line example both describe the 60-frame rule, so they need to mention the new mode.

Example: Sure = 5 with gercekZaman left false gives 300 unpaused frames, as today. With gercekZaman true at a steady 30 fps (deltaTime ≈ 0.0333), Sure drops about every 30 frames, so the pickup lasts about 150 frames, which is five seconds. Under the present lines it would last 300 frames, which is ten seconds. Midway through a second in that mode, with sayZaman = 0.5, the Animator receives 30.

A test should pin down several things. Leaving the flag off keeps Sure = 5 alive for exactly 300 frames. Setting it and driving deltaTime makes Sure fall once per accumulated second. A single huge delta of, say, 3.5 seconds with Sure = 2 leaves Sure at 0, not negative. Finally, paused frames advance neither Sure nor sayZaman.

@@ -1,5 +1,6 @@
 /*
- * Implements a timed pickup. While unpaused, it counts down Sure once every 60 frames, feeds the
+ * Implements a timed pickup. While unpaused, it counts down Sure once every 60 frames (or once per
+ * second of game time when gercekZaman is set), feeds the
  * frame counter to the Animator and plays the slow-clock sound. It removes itself when Sure
  * reaches 0 or glb.durum is not 2. Touching the character while oyunCan is nonzero sets
  * go.ZamanModu to true before removal. Pausing pauses the sound and freezes the countdown.
@@ -14,6 +15,12 @@
     public int Sure;
     int saySure;
     Animator anim;
+
+    // When true, Sure counts down once per second of game time (Time.deltaTime) instead of once
+    // every 60 frames, so the pickup lasts the same real time at any frame rate. saySure still
+    // runs 0..59 within each second for the Animator.
+    public bool gercekZaman;
+    float sayZaman;
 
     public AudioSource sesSourceSaatYavas;
     public GameObject sesSaatYavas;
@@ -41,16 +48,29 @@
                 sesSourceSaatYavas.Play();
                 sesCal = false;
             }
-            // Example: Sure 5 lasts 300 unpaused frames; Sure 0 removes the object on its first
-            // unpaused frame.
+            // Example: in frame mode Sure 5 lasts 300 unpaused frames, with gercekZaman it lasts 5
+            // unpaused seconds; Sure 0 removes the object on its first unpaused frame.
             if (Sure != 0)
             {
-                saySure++;
+                if (gercekZaman)
+                {
+                    sayZaman += Time.deltaTime;
+                    while (sayZaman >= 1f && Sure != 0)
+                    {
+                        Sure--;
+                        sayZaman -= 1f;
+                    }
+                    saySure = Mathf.Min((int)(sayZaman * 60f), 59);
+                }
+                else
+                {
+                    saySure++;
 
-                if (saySure == 60)
-                {
-                    Sure--;
-                    saySure = 0;
+                    if (saySure == 60)
+                    {
+                        Sure--;
+                        saySure = 0;
+                    }
                 }
             }
             else
